A trade report item that is bound to one message after another keeps parts of the earlier message. A later message without a receiver, map position, client action or amounts still shows the old receiver flag and figures, and its taps can still open the old map position or run the old action. An arrival with no amounts keeps the previous icon.

Each item should reflect only its current message, also when it is bound to no message or to placeholder data. Empty arrivals should use the Uranium icon. The avatar may stay as it is when a message has no note.

The two-argument Set calls base.Set(message), returns early for null, and then switches on the message type. Each case writes only the properties that its own kind of message can fill. That is fine for an item that is created, bound once and thrown away. It is wrong for an item that is bound a second time, because nothing puts the untouched properties back.

Rebinding is probably the normal case. The trade tab fills its reports through CollectionUtils.Set with this context type and a list of messages, and a helper of that shape most likely reuses existing items when the list is refreshed. I still have to check that. The public Set allows it either way, and the class should not depend on being fresh.

The code itself says where the leftovers come from. ToMe is written only inside the branch where UserIdTo has a value, and the comment there admits it is left untouched otherwise. CanNavigate is assigned only for TradeTextMessage, so a resources message does not change it. Resources is set only in the non-artifact branch. ReportType is not set at all when every amount of an arrival is zero. The fields _locationMapPos and _clientAction have the same weakness, since each is filled by one kind of message only.

Take an item bound first to an arrival of uranium 150 and money 300, with the current user as receiver and a location note. Its icon is Uranium, ToMe is true and a map position is stored. Now bind it to an artifact arrival with no receiver and a user note. Under the present lines the icon becomes Artifact, but Resources still holds 150 and 300, ToMe is still true, and a tap on the location image still has the first message's position to work with. Under the new lines the icon is Artifact, the amounts are all zero, ToMe is false and the position is null, so the tap does nothing.

The second case is about actions. Bind an item to a text message that allows navigation, carries a client action and asks for the Biochips icon, then to an arrival whose amounts are all zero. Today the icon stays Biochips, CanNavigate stays true and _clientAction is still the old one, so ShowDetails can run an action that belongs to another message. Afterwards the icon is Uranium, CanNavigate is false and there is no action to run.

I want one place that clears everything only some messages fill, called at the start of every binding. The alternative is to add the missing else branches: ToMe false without a receiver, CanNavigate false in the arrival case, zero amounts for artifacts, and so on. That spreads one rule over many branches, and a message type that matches neither case would still keep everything. A single ResetTradeState is easier to keep complete when another property is added.

The position of the reset matters. I call it before base.Set(message), not after, because the base class probably fills the shared report properties and ReportType is not declared among this class's own fields. If the base writes any of them, its value survives as it does now. It also means that binding to null clears the item: today a null message returns before any of this class's state is touched, so an item with no message can still carry the previous action.

For the icon I need a defined value when nothing selects one. The text message case already falls back to Uranium, the value 0 of Type, when ClientIconTypeId is missing. Using the same fallback for an empty arrival is the least surprising choice, and it is probably what a fresh item shows anyway, since 0 is the natural starting value of an integer property. I give that fallback one name, DefaultType, so the reset, the empty arrival and the text message cannot drift apart.

The selection chain for arrivals calls ReportType.Set in each of its branches and has no ending for zero amounts, which is how the gap came about. I turn it into GetArrivalType, which has to return a value on every path. The artifact check stays first and does not read the amounts. All still needs titanite, uranium and money to be positive together, and the order after that stays titanite, uranium, money, gold money, biochips. Uranium 150 with money 300 therefore still gives Uranium, and money alone still gives Money, which an existing forms test expects.

With the type returned as a value, the arrival case sets ReportType once and copies the amounts only when the type is not Artifact. That is the same condition as today, because GetArrivalType returns Artifact exactly when ArtifactTypeId is present and greater than zero. An artifact message therefore still never has its Resources copied; the zero amounts come from the reset.

The avatar is the one thing I leave alone. It is a context object of its own, filled from notes of several kinds, and I do not know of a safe way to empty it from here. Passing null could be ambiguous between its Set variants, and swapping the object would break bindings to a readonly field. A message without any note therefore keeps the last picture, and I state that on the field so that nobody assumes otherwise. The tap behind that picture no longer uses an old position, which is the harmful part.

SetFake has the same problem in a smaller form. It fills the icon and the amounts, but it writes neither the receiver flag nor the navigation state in its opening lines. Calling the reset first makes placeholder items predictable. The random icon and sample amounts are written afterwards, so they win over the defaults.

One side effect is that some properties are written twice in a single binding: ReportType becomes Uranium and then its real value, and ToMe goes false before it may go true. Both writes happen within one synchronous call, so a view probably never draws the state in between. Listeners that react to each change could see an extra notification. I accept that in exchange for a reset that does not need to know which message follows.

Tests should bind the same item twice, since a fresh item hides the fault. The useful pairs are a received arrival followed by one without a receiver, a resource arrival followed by an artifact, a navigable text message followed by an arrival, and any message followed by null. They should check ToMe, Resources, CanNavigate and ReportType after the second binding. An empty arrival after a Biochips one should give Uranium, and the All and mixed-amount cases are worth pinning so that the selection order stays fixed.

@@ -4,7 +4,9 @@
  * shows. The one-argument Set opens a read-only user context and passes it to the two-argument
  * Set, which callers already holding a context can call directly. Resource arrivals are classified
  * from the message contents. Trade text messages bring their own icon id, a client action and a
- * navigation flag, which ShowDetails uses later.
+ * navigation flag, which ShowDetails uses later. One item may be bound to several messages in turn,
+ * so every Set first clears what the previous message left behind. Only the avatar is kept when the
+ * new message has no note for it.
  */
 using System;
 using Assets.Model.Base;
@@ -37,8 +39,23 @@
             All,
         }
 
+        /// <summary>
+        /// Icon for a message that does not determine one: an arrival without any amounts, or a
+        /// text message without an icon id.
+        /// </summary>
+        private const Type DefaultType = Type.Uranium;
+
+        /// <summary>
+        /// Keeps its last value when a message has no note to take an avatar from.
+        /// </summary>
         public readonly AvatarExtendedContext AvatarContext = new AvatarExtendedContext();
+        /// <summary>
+        /// Amounts of a resource arrival. All zero for an artifact or a text message.
+        /// </summary>
         public readonly ResourcesContext Resources = new ResourcesContext();
+        /// <summary>
+        /// True only when the current message is a trade text message that allows navigation.
+        /// </summary>
         public readonly BoolProperty CanNavigate = new BoolProperty();
         /// <summary>
         /// True only when a resources message names a receiver and that receiver is the current
@@ -47,18 +64,32 @@
         public readonly BoolProperty ToMe = new BoolProperty();
 
         /// <summary>
-        /// Map position from a location note. It stays null unless the avatar came from one, and in
-        /// that case OnLocationImageClick does nothing.
+        /// Map position from the location note of the current message. It is null when the avatar
+        /// did not come from such a note, and then OnLocationImageClick does nothing.
         /// </summary>
         private Model.Base.Gameplay.Map.MapPos _locationMapPos;
         /// <summary>
-        /// Taken only from TradeTextMessage. ShowDetails runs it only when CanNavigate is also
-        /// true.
+        /// Taken only from TradeTextMessage and null for any other message. ShowDetails runs it
+        /// only when CanNavigate is also true.
         /// </summary>
         private ClientAction _clientAction;
 
         public TradeReportItemContext()
         {
+        }
+
+        /// <summary>
+        /// Clears everything that only some messages fill, so that a reused item cannot show or act
+        /// on the data of the message it held before.
+        /// </summary>
+        private void ResetTradeState()
+        {
+            _locationMapPos = null;
+            _clientAction = null;
+            CanNavigate.Set(false);
+            ToMe.Set(false);
+            ReportType.Set((int)DefaultType);
+            Resources.Set(new Model.Base.Gameplay.Common.Resources(0, 0, 0, 0, 0, 0));
         }
 
         public override void Set(Message message)
@@ -73,6 +104,9 @@
 
         public void Set(UserReadContext user, Message message)
         {
+            // Runs before the base Set, so that nothing the base fills is lost, and also for a null
+            // message, so that an unbound item keeps no old action.
+            ResetTradeState();
             base.Set(message);
             if (message == null)
             {
@@ -81,51 +115,18 @@
             switch (message.Body.TypeId)
             {
                 case MessageTypeId.ResourcesArrived:
-                    // Если пришел любой артефакт - это не ресурсы.
-                    if (message.Body.ArtifactTypeId != null && message.Body.ArtifactTypeId > 0)
-                    {
-                        ReportType.Set((int)Type.Artifact);
-                    }
-                    else
-                    {
-                        // All requires titanite, uranium and money to be positive together.
-                        // Otherwise the first positive amount in the order titanite, uranium,
-                        // money, gold money, biochips picks the icon. For example, titanite 0,
-                        // uranium 150 and money 300 gives Uranium. When every amount is zero, this
-                        // chain does not set ReportType.
-                        if (message.Body.Resources.Titanite > 0 && message.Body.Resources.Uranium > 0 &&
-                            message.Body.Resources.Money > 0)
-                        {
-                            ReportType.Set((int)Type.All);
-                        }
-                        else if (message.Body.Resources.Titanite > 0)
-                        {
-                            ReportType.Set((int)Type.Titanite);
-                        }
-                        else if (message.Body.Resources.Uranium > 0)
-                        {
-                            ReportType.Set((int)Type.Uranium);
-                        }
-                        else if (message.Body.Resources.Money > 0)
-                        {
-                            ReportType.Set((int)Type.Money);
-                        }
-                        else if (message.Body.Resources.GoldMoney > 0)
-                        {
-                            ReportType.Set((int)Type.Crystals);
-                        }
-                        else if (message.Body.Resources.Biochips > 0)
-                        {
-                            ReportType.Set((int) Type.Biochips);
-                        }
+                    var arrivalType = GetArrivalType(message);
+                    ReportType.Set((int)arrivalType);
+                    if (arrivalType != Type.Artifact)
+                    {
                         Resources.Set(message.Body.Resources);
                     }
                     // Установим свойство только на исходящие, потому что только в них показываем юзера, а не локацию.
                     // Для локаций ToMe не может быть.
                     if (message.Body.UserIdTo.HasValue)
                     {
-                        // Reached only when UserIdTo has a value, so ToMe is left untouched for
-                        // messages with no receiver.
+                        // Reached only when UserIdTo has a value. For messages with no receiver
+                        // ToMe stays false after ResetTradeState.
                         ToMe.Set(message.Body.UserIdTo == user.Id && message.Body.UserIdTo != null);
                     }
                     // The first note present wins, in the order user, location, raid location.
@@ -147,17 +148,18 @@
                     break;
                 case MessageTypeId.TradeTextMessage:
                     _clientAction = message.Body.ClientAction;
-                    // CanNavigate is assigned only here, so a resources message does not change
-                    // it.
+                    // CanNavigate can become true only here. For a resources message it stays false
+                    // after ResetTradeState.
                     CanNavigate.Set(message.Body.CanNavigate.GetValueOrDefault());
-                    // A missing icon id falls back to Uranium, the value 0 of Type.
-                    ReportType.Set((int) (message.Body.ClientIconTypeId == null ? Type.Uranium : (Type) message.Body.ClientIconTypeId));
+                    // A missing icon id falls back to DefaultType.
+                    ReportType.Set((int) (message.Body.ClientIconTypeId == null ? DefaultType : (Type) message.Body.ClientIconTypeId));
                     break;
             }
         }
 
         public void SetFake()
         {
+            ResetTradeState();
             IsRead.Set(UnityEngine.Random.value > 0.5f);
             IsInEditMode.Set(false);
             DateTime.Set(System.DateTime.Now.ToString(Localizer.Instance.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + Localizer.Instance.CurrentCulture.DateTimeFormat.ShortTimePattern));
@@ -168,6 +170,47 @@
             Resources.Set(new Model.Base.Gameplay.Common.Resources(0, 200, 300, 400, 0, 0));
         }
 
+        /// <summary>
+        /// Picks the icon for a ResourcesArrived message. All requires titanite, uranium and money
+        /// to be positive together. Otherwise the first positive amount in the order titanite,
+        /// uranium, money, gold money, biochips decides. For example, titanite 0, uranium 150 and
+        /// money 300 gives Uranium. When every amount is zero, the result is DefaultType.
+        /// </summary>
+        private static Type GetArrivalType(Message message)
+        {
+            // Если пришел любой артефакт - это не ресурсы.
+            if (message.Body.ArtifactTypeId != null && message.Body.ArtifactTypeId > 0)
+            {
+                return Type.Artifact;
+            }
+            var amounts = message.Body.Resources;
+            if (amounts.Titanite > 0 && amounts.Uranium > 0 && amounts.Money > 0)
+            {
+                return Type.All;
+            }
+            if (amounts.Titanite > 0)
+            {
+                return Type.Titanite;
+            }
+            if (amounts.Uranium > 0)
+            {
+                return Type.Uranium;
+            }
+            if (amounts.Money > 0)
+            {
+                return Type.Money;
+            }
+            if (amounts.GoldMoney > 0)
+            {
+                return Type.Crystals;
+            }
+            if (amounts.Biochips > 0)
+            {
+                return Type.Biochips;
+            }
+            return DefaultType;
+        }
+
         public override void ShowDetails()
         {
             base.ShowDetails();
